Calling `UILoader.setup` more than once leaves duplicates in the window table. Each call adds a full new set of rows to the static `uiIconList`, so after a second call every window appears twice, and the list keeps growing with each further call. Code that walks the list directly then handles the same window repeatedly.

Please make repeated calls to `setup` safe: however often it runs, the table should hold exactly one row per window, in the same order and with the same path, lock level and bag flag as after a single call.

The fault is in how `setup` starts a row. Every window begins with `uiIconList.Add (new UIIcon ())`, and the following lines fill that row through index Count-1. Nothing ever asks whether the window already has a row. The list is static, so it outlives whatever object calls `setup`, and a second call simply stacks another full set of rows behind the first. The summary above the method says so itself: it appends without clearing, and a second call duplicates every row.

The same summary explains why this is easy to miss. The lookups take the first row whose id matches, so they keep giving the same answers with a doubled table. That covers only code that goes through the lookups, though. `BaseController` loops over `UILoader.uiIconList` directly in two places, and a loop like that meets every duplicate. I have not established what those loops do with each row, so the exact effect there still has to be checked, but handling a window twice is at best wasted work and at worst a repeated action.

How a second call comes about matters less than the fact that nothing prevents it. `setup` is public and is called from `_setup.cs`. If that caller is tied to a scene, as is probable for start-up code in Unity, going back to that scene would run it again against the same static list. I would rather make the method safe than depend on the caller running only once.

Some numbers make it concrete. `setup` fills 43 rows. Today the first call leaves Count at 43, with `WindowID_MainMenuView` at index 0 and `WindowID_LuckDrawBoxPop` at index 18. The second call leaves Count at 86, with the main menu at both 0 and 43 and the luck draw row at both 18 and 61. A third call makes it 129.

The rule I want is that a window id owns one row. So starting a row becomes a single step, `BeginRow`, which takes the id, drops any row the list already holds for it, appends a fresh `UIIcon` and sets its `windowId`. Every window in `setup` starts through it, and the lines that set `url`, `openBagPop` and `lockLevel` stay exactly as they are. They can, because the row being filled is still the last one in the list, so Count-1 still points at it.

Under the new lines the first call behaves as before: each scan finds nothing, each row is appended, and Count ends at 43 with the main menu at 0. On the second call, `BeginRow` for the main menu removes the row at index 0, which brings Count to 42, and then appends the new one at index 42. The next window does the same, and so on through the table. Once all 43 have moved to the end in turn, they stand in the original order again, with the main menu back at 0 and the luck draw row at 18.

The luck draw row is also the best one for checking the settings, because it carries both. After two calls it has to show the path `UIMainMenu/Lab/LuckDrawBoxPop`, an `openBagPop` of 1 and a `lockLevel` of 3. Because `BeginRow` always creates a new object instead of reusing the old one, no leftover setting can survive from an earlier pass: a row whose block does not mention `openBagPop` gets the default of 0, whatever its predecessor held.

The obvious alternative is to call `Clear` on the list at the top of `setup`. It is shorter and it would cure the repeated call. I prefer the rule per id for two reasons. The list is public, and emptying it discards rows for windows that `setup` knows nothing about, which is more than this method needs to do. Clearing also does nothing about a duplicate inside `setup` itself. This is a long table kept by hand, and its numbering comments already repeat 21 and 23 and then jump from 24 to 35, so pasting the same id in twice is an easy slip.

Returning early when the list is not empty is the other candidate. That makes the outcome depend on whether anything at all is in the list, so a single row placed there before `setup` runs would leave the entire table unfilled. A separate flag avoids that, but it turns the second call into a no-op instead of a call that leaves the table as `setup` describes it. Replacing by id has neither problem.

I also considered passing the path and both settings as arguments, so that each window became one call. It would read well, but it would rewrite every path string in the table for no gain in this fix, and a mistyped path only shows up when that window is opened. Leaving those lines untouched keeps the risk in the one place where the behaviour really changes.

Inside `BeginRow` the loop runs from the last index down to 0, because `RemoveAt` shifts everything after the removed position. Going upwards would skip the row that slides into the gap. It also does not stop at the first match, so if a list already holds several copies of a window, the call clears them all. The cost is a scan of at most a few dozen rows for each window, which is negligible for a method that belongs to start-up.

One consequence deserves care. If two names in `WindowID` shared the same numeric value, the later block would now replace the earlier one, whereas today both rows exist and the first wins in a lookup. All the names used in `setup` are different, so this is probably not the case, but the enum should be checked for shared values.

Callers that keep a `UIIcon` from before a repeated call end up holding a row that is no longer in the list, though its values equal those of its replacement. Running `setup` from inside a `foreach` over the list is no safer than before, since appending already invalidates the enumerator. The signature of `setup` and the type and name of `uiIconList` do not change, so existing uses compile as they are. The comments that describe plain appending do become false, so the header, the summary of `setup` and the remark at the first row have to say what now happens.

A test should call `setup` once, record the ids, paths, lock levels and bag flags in order, call it again and expect an identical sequence with no id occurring twice. A third call is a cheap addition. It should also put a row for some window that `setup` does not fill into the list beforehand and expect it to survive. Since the list is static, the test has to empty it first so that earlier tests do not influence the count.

@@ -1,6 +1,7 @@
 /*
  * Static table mapping each WindowID to the path of its UI asset plus two per-window settings: a
- * minimum player level and an openBagPop flag. setup fills uiIconList by appending rows. The
+ * minimum player level and an openBagPop flag. setup fills uiIconList with one row per window id,
+ * replacing any row already there for that id. The
  * lookup methods scan the list in order and take the first row whose id matches, falling back to 0
  * or an empty string for ids with no row. IsAllowShowPop combines the level lookup with the
  * player's current level from GameSession.
@@ -38,203 +39,175 @@
 	public static List<UIIcon> uiIconList = new List<UIIcon>();
 	public static string uiRoot = "UI_Main";
 	/// <summary>
-	/// Appends without clearing, so a second call duplicates every row; lookups still return the
-	/// first copy, so their results stay the same.
+	/// Starts every row through BeginRow, so a second call rebuilds the same rows in the same order
+	/// instead of duplicating them.
 	/// </summary>
 	public static void setup(){
 		//1
-		uiIconList.Add (new UIIcon ());
-		// Each row is appended first and then filled through index Count-1, the row just added.
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_MainMenuView;
+		// BeginRow puts a fresh row at the end; the lines after it fill that row through Count-1.
+		BeginRow (WindowID.WindowID_MainMenuView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/MainMenu/MainMenuView";
 		//2
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_QuanGuoZuiQiang;
+		BeginRow (WindowID.WindowID_QuanGuoZuiQiang);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/MainMenu/QuanGuoZuiQiang";
 		//3
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_MoneyView;
+		BeginRow (WindowID.WindowID_MoneyView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Useitem/MoneyView";
 		//4
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_RankView;
+		BeginRow (WindowID.WindowID_RankView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Rank/RankView";
 		//5
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_ShopView;
+		BeginRow (WindowID.WindowID_ShopView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Shop/ShopView";
 		//6
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_SettingPop;
+		BeginRow (WindowID.WindowID_SettingPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/GameSetting/GameSetting";
 		// The settings, sign-in, hero info, item upgrade, luck draw, settlement and activity rows
 		// are the only ones with openBagPop set to 1.
 		uiIconList[uiIconList.Count-1].openBagPop = 1;
 		//7_1
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_HeroSelect;
+		BeginRow (WindowID.WindowID_HeroSelect);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/HeroAndClothes/HeroSelectPop";
 		//7_2
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_UnlockShowView;
+		BeginRow (WindowID.WindowID_UnlockShowView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/HeroAndClothes/UnlockShowView";
 		//7_3
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_Bag_MYY;
+		BeginRow (WindowID.WindowID_Bag_MYY);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Bag/new_MYYBagView";
 		//7_4
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_Bag_XINSHOU;
+		BeginRow (WindowID.WindowID_Bag_XINSHOU);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Bag/new_XinShouBagView";
 		//7_5
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_Bag_MEIRI;
+		BeginRow (WindowID.WindowID_Bag_MEIRI);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Bag/new_MeiRiBagView";
 		//7_6
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_Bag_DAOJU;
+		BeginRow (WindowID.WindowID_Bag_DAOJU);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Bag/new_DaoJuBagView";
 		//7_7
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_Bag_CHONGZHI;
+		BeginRow (WindowID.WindowID_Bag_CHONGZHI);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Bag/new_ChongZhiBagView";
 		//7
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_BeiBaoViewPop;
+		BeginRow (WindowID.WindowID_BeiBaoViewPop);
 		// This bag row's asset sits under the Shop folder, while the other bag rows use the Bag
 		// folder.
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Shop/BagView";
 
 		//8
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_SignInPop;
+		BeginRow (WindowID.WindowID_SignInPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/SignIn/SignInPop";
 		uiIconList[uiIconList.Count-1].openBagPop = 1;
 		//9
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_HeroInfoPop;
+		BeginRow (WindowID.WindowID_HeroInfoPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Task/PlayerInfoPop";
 		uiIconList[uiIconList.Count-1].openBagPop = 1;
 		//10
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_AlertBoxViewPop;
+		BeginRow (WindowID.WindowID_AlertBoxViewPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/AlertBox/AlertBoxViewPop";
 		//11
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_ItemUpgradePop;
+		BeginRow (WindowID.WindowID_ItemUpgradePop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Lab/ItemUpgradePop";
 		uiIconList[uiIconList.Count-1].openBagPop = 1;
 		//12
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_LuckDrawBoxPop;
+		BeginRow (WindowID.WindowID_LuckDrawBoxPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Lab/LuckDrawBoxPop";
 		uiIconList [uiIconList.Count - 1].openBagPop = 1;
 		// The only row with a level lock: IsAllowShowPop returns false for this window below
 		// player level 3.
 		uiIconList[uiIconList.Count-1].lockLevel = 3;
 		//12_2
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_UpdateNickNameView;
+		BeginRow (WindowID.WindowID_UpdateNickNameView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/PlayerInfo/UpdateNickNameView";
 		//13
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_ChangePhotoPop;
+		BeginRow (WindowID.WindowID_ChangePhotoPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/PlayerInfo/ChangePhotoPop";
 		//14
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_OpenBoxPop;
+		BeginRow (WindowID.WindowID_OpenBoxPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Lab/BaoxiangView_S";
 		//15
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_GameMainMenu;
+		BeginRow (WindowID.WindowID_GameMainMenu);
 		// The rows from here through the settlement pop use paths under UIGame; all other rows use
 		// UIMainMenu.
 		uiIconList[uiIconList.Count-1].url = "UIGame/Menu/GameMain_S";
 		//16
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_PausePop;
+		BeginRow (WindowID.WindowID_PausePop);
 		uiIconList[uiIconList.Count-1].url = "UIGame/Pause/PausePop";
 		//16_2
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_CountDownPop;
+		BeginRow (WindowID.WindowID_CountDownPop);
 		uiIconList[uiIconList.Count-1].url = "UIGame/Pause/CountDownPop";
 		//17
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_ItemPowerUpView;
+		BeginRow (WindowID.WindowID_ItemPowerUpView);
 		uiIconList[uiIconList.Count-1].url = "UIGame/ItemPowerUP/ItemPowerUp";
 		//18
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_RelivePop;
+		BeginRow (WindowID.WindowID_RelivePop);
 		uiIconList[uiIconList.Count-1].url = "UIGame/Reborn/RelivePop";
 		//19
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_SettlementPop;
+		BeginRow (WindowID.WindowID_SettlementPop);
 		uiIconList[uiIconList.Count-1].url = "UIGame/Reborn/SettlementPop";
 		uiIconList[uiIconList.Count-1].openBagPop = 1;
 		//20
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_TipsPop;
+		BeginRow (WindowID.WindowID_TipsPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/AlertBox/TipsViewPop";
 		//21
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_UpgradeLevelPop;
+		BeginRow (WindowID.WindowID_UpgradeLevelPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Task/UpgradeLevelPop";
 		//21
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_SkillTipsPop;
+		BeginRow (WindowID.WindowID_SkillTipsPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/AlertBox/SkillTipsPop";
 
 		//22
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_StartGameTaskTipsPop;
+		BeginRow (WindowID.WindowID_StartGameTaskTipsPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Task/StartGameTaskTipsPop";
 
 		//23
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_xingyunzhuanpan;
+		BeginRow (WindowID.WindowID_xingyunzhuanpan);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Bag/xingyunzhuanpan";
 
 		//23
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_UpdateTel;
+		BeginRow (WindowID.WindowID_UpdateTel);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Bag/UpdateTel";
 		//24
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_ActivityView;
+		BeginRow (WindowID.WindowID_ActivityView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/Activity/ActivityView";
 		uiIconList [uiIconList.Count - 1].openBagPop = 1;
 		//35
-		uiIconList.Add(new UIIcon());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_NewPopModel;
+		BeginRow (WindowID.WindowID_NewPopModel);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/NewPop/NewPopModel";
 		//36
-		uiIconList.Add(new UIIcon());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_NewPopEventSingle;
+		BeginRow (WindowID.WindowID_NewPopEventSingle);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/NewPop/NewPopEventSingle";
 		//37
-		uiIconList.Add(new UIIcon());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_FullLevelPop;
+		BeginRow (WindowID.WindowID_FullLevelPop);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/NewPop/FullLevelPop";
 		//38
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_PKSelectView;
+		BeginRow (WindowID.WindowID_PKSelectView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/PK/PKSelectView";
 		//39
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_PKWaitView;
+		BeginRow (WindowID.WindowID_PKWaitView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/PK/PKWaitView";
 		//40
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_PKRankView;
+		BeginRow (WindowID.WindowID_PKRankView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/PK/PKRankView";
 		//41
-		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_PKResultView;
+		BeginRow (WindowID.WindowID_PKResultView);
 		uiIconList[uiIconList.Count-1].url = "UIMainMenu/PK/PKResultView";
 		//42
+		BeginRow (WindowID.WindowID_ChristmasBag);
+		uiIconList[uiIconList.Count-1].url = "UIMainMenu/NewPop/ChristmasBag";
+	}
+
+	/// <summary>
+	/// Drops any row already held for the id, then appends a fresh one for setup to fill, so each
+	/// id has a single row however often setup runs.
+	/// </summary>
+	private static void BeginRow(WindowID id){
+		// Walks backwards so that RemoveAt does not shift a row that is still to be checked.
+		for (int i = uiIconList.Count - 1; i >= 0; i--) {
+			if (uiIconList [i].windowId == id) {
+				uiIconList.RemoveAt (i);
+			}
+		}
 		uiIconList.Add (new UIIcon ());
-		uiIconList[uiIconList.Count-1].windowId = WindowID.WindowID_ChristmasBag;
-		uiIconList[uiIconList.Count-1].url = "UIMainMenu/NewPop/ChristmasBag";
+		uiIconList[uiIconList.Count-1].windowId = id;
 	}
 
 	public static bool IsAllowShowPop(WindowID id){
